The database deploy service repeats its own plumbing in every method. The two SQLite connections in the local copy are built from the same settings, written out twice. Both HTTP-based backup-link lookups create a client, send a request, check the status and read the body, each in its own slightly different way. The browser setup takes up most of the browser-driven lookup. Each method should read as only its own steps, with the shared mechanics in one place each. Callers must see exactly the same results: the same URLs, the same nulls and the same browser settings.

The service does three kinds of work: it copies SQLite files through the online backup API, it asks HTTP endpoints for a backup link, and it drives a headless Chrome through a control panel. Each kind is written inline where it is used. That is why the methods are longer than their actual logic and why copies drift apart in small ways.

In `copy`, the source and target connections come from two lines that are identical except for the path. Each builds a `SqliteConnectionStringBuilder` with `DataSource` and `Pooling = false` and wraps it in a `SqliteConnection`. The unpooled setting matters: once the connection is disposed, the file is free to be zipped and deleted, or replaced on restore. Writing it twice invites a future edit that changes one connection and not the other. I want a single `connect(path)` that states this once, and a comment saying why pooling is off.

The two HTTP lookups have the same shape underneath. `GetInternalBackupUrl` opens an `HttpClient`, issues a GET to the check address and rejects the site unless the status is a success and the body is exactly "Ok". `GetAsponeBackupUrl` opens its own client, posts a form and returns the body on success, or null otherwise. Both are "send this request, give me the body if the status succeeded, else null". The first method just compares that result against "Ok" afterwards. A private `send(HttpRequestMessage)` returning `string?` captures this. The internal check then becomes a single comparison of `send(...)` against "Ok", and the form post becomes a single return.

I considered two other shapes for the helper. One takes a delegate over the client. The other has separate get and post helpers. A delegate is more ceremony than the two call sites need, and two helpers would bring back the duplication I am removing. `HttpRequestMessage` with `HttpMethod.Get` or `HttpMethod.Post` plus `Content` already expresses both requests. `SendAsync` with the default completion option buffers the content just as `GetAsync` and `PostAsync` do. The existing `AsyncResult()` extension is already used on those tasks and applies the same way to `SendAsync`'s `Task<HttpResponseMessage>`. The helper disposes the request, and with it the form content that was never disposed before. That changes nothing observable.

The equivalence on the check path needs care, because the original condition is a disjunction. Before: a 503 response makes `IsSuccessStatusCode` false and the method returns null without reading the body. After: `send` returns null for the 503, null is not equal to "Ok", and the method returns null. Before: a 200 with body "Busy" fails the string comparison and yields null. After: `send` returns "Busy", which is not "Ok", so null again. A 200 with body "Ok" passes in both versions and goes on to the hash line. I do not touch the hash line at all. The time base, the arithmetic and the hex formatting stay exactly as they are, so the produced `?hash=` value is unchanged.

For the form post: a 403 from the panel gave null before and still gives null. A 200 with a link in the body gave that body string before and gives the same string now. The form keys "user", "password" and "database" and the "/backup" path stay as they are. The tests point `AsponeUrl` at a local panel, and that keeps working because the URL is still built from the same static property.

The browser-driven lookup spends its first six lines assembling the driver service, the options with their argument list and a fresh temporary user-data directory, then setting the 10-second implicit wait. None of that concerns logging in or finding a link. I move it into `startBrowser()`, which returns the configured `ChromeDriver`. The lookup method is then left with navigation, the two form fields, the submit and the link search. The argument list, the paths from `ChromePath` and `ChromeDriverPath`, the "forpsi-chrome-" temp prefix and the implicit wait are carried over verbatim, so the browser behaves identically. The return type stays `ChromeDriver`. The tuple `(driver, url)` still converts to `(WebDriver?, string?)` just as it did when `driver` was a local of that type.

There are edge cases I am deliberately not changing. If navigation or login throws, the driver is not quit; that was true before and a pure restructuring should not alter it. The temporary profile directory is still left behind. The local backup still writes a `.bak` file next to the zip and deletes it without a `finally`. These are behaviours, and changing them would make this more than a simplification. `BackupLocalDb` and `RestoreLocalDb` keep their signatures. The middleware and the project service call them with the same arguments, and `RestoreLocalDb` still ignores `dbPassword`.

Nothing outside the class changes. The new members are private and static, the public statics keep their names and defaults, and every public method keeps its signature and results. Comments stay true: `GetInternalBackupUrl` still returns null when the site fails its check, and the browser method still leaves the browser open for the caller. I give the new helpers short summaries in the file's style, and they avoid naming any provider.

A test should pin the three outcomes of the internal check against a stub site: non-success status, success with a different body, and success with "Ok". Only the last should yield a URL ending in a `?hash=` query. For the panel post, a stub should show that a success body comes back verbatim and a failure status gives null. A round trip through `BackupLocalDb` and `RestoreLocalDb` on a small database should confirm that `connect` still releases the files, so the temporary `.bak` can be deleted right after zipping.

@@ -43,19 +43,21 @@
 
         private static void copy(string sourcePath, string targetPath)
         {
-            using var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = sourcePath, Pooling = false }.ToString());
-            using var target = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = targetPath, Pooling = false }.ToString());
+            using var source = connect(sourcePath);
+            using var target = connect(targetPath);
             source.Open();
             source.BackupDatabase(target);
         }
+
+        /// <summary>A connection to the SQLite file at path, unpooled so that the file is free once the connection is disposed.</summary>
+        private static SqliteConnection connect(string path) =>
+            new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
 
         /// <summary>The site's /db-backup address with a hash valid for 30 s, when the site answers its check; else null.</summary>
         public string? GetInternalBackupUrl(string user, string password, string dbName, string domain)
         {
             var url = string.Format(InternalUrl, domain) + "/db-backup";
-            using var client = new HttpClient();
-            using var response = client.GetAsync(url + "?checkOnly=true").AsyncResult();
-            if (!response.IsSuccessStatusCode || response.Content.ReadAsStringAsync().AsyncResult() != "Ok")
+            if (send(new HttpRequestMessage(HttpMethod.Get, url + "?checkOnly=true")) != "Ok")
                 return null;
             var time = (long)(DateTime.UtcNow - new DateTime(2023, 1, 1)).TotalMilliseconds;
             return url + "?hash=" + ((time + 1586954) * 756).ToString("x");
@@ -64,10 +66,17 @@
         /// <summary>Asks Aspone's panel, with the hosting's login, for the database's backup link; null when refused.</summary>
         public string? GetAsponeBackupUrl(string user, string password, string dbName, string domain)
         {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["user"] = user, ["password"] = password, ["database"] = dbName });
+            return send(new HttpRequestMessage(HttpMethod.Post, AsponeUrl + "/backup") { Content = form });
+        }
+
+        /// <summary>Sends the request and gives the response's body when its status is a success; else null.</summary>
+        private static string? send(HttpRequestMessage request)
+        {
             using var client = new HttpClient();
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["user"] = user, ["password"] = password, ["database"] = dbName });
-            using var response = client.PostAsync(AsponeUrl + "/backup", form).AsyncResult();
-            return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().AsyncResult() : null;
+            using (request)
+            using (var response = client.SendAsync(request).AsyncResult())
+                return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().AsyncResult() : null;
         }
 
         /// <summary>
@@ -76,12 +85,7 @@
         /// </summary>
         public (WebDriver?, string?) GetForpsiBackupUrl(Hosting hosting)
         {
-            var service = ChromeDriverService.CreateDefaultService(Path.GetDirectoryName(ChromeDriverPath), Path.GetFileName(ChromeDriverPath));
-            var options = new ChromeOptions { BinaryLocation = ChromePath };
-            options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update",
-                "--disable-sync", "--no-first-run", "--user-data-dir=" + Directory.CreateTempSubdirectory("forpsi-chrome-").FullName);
-            var driver = new ChromeDriver(service, options);
-            driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(10);
+            var driver = startBrowser();
             driver.Navigate().GoToUrl(ForpsiUrl + "/login");
             driver.FindElement(By.Name("user")).SendKeys(hosting.AdminUser);
             var password = driver.FindElement(By.Name("password"));
@@ -93,5 +97,17 @@
             driver.Quit();
             return (null, null);
         }
+
+        /// <summary>A headless browser with a fresh profile and a 10 s implicit wait, for the hosting panel.</summary>
+        private static ChromeDriver startBrowser()
+        {
+            var service = ChromeDriverService.CreateDefaultService(Path.GetDirectoryName(ChromeDriverPath), Path.GetFileName(ChromeDriverPath));
+            var options = new ChromeOptions { BinaryLocation = ChromePath };
+            options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update",
+                "--disable-sync", "--no-first-run", "--user-data-dir=" + Directory.CreateTempSubdirectory("forpsi-chrome-").FullName);
+            var driver = new ChromeDriver(service, options);
+            driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(10);
+            return driver;
+        }
     }
 }
